Timeline view settings are saved with each sequence, but failures on either side are handled badly. When storing them fails, nothing is recorded, so a user's lost zoom, scrubber position or editing mode cannot be explained. When the saved settings cannot be read back, the error escapes from the restore, and neither the defaults nor the marker refresh happens. A failed store should still not disturb the caller, but should leave a debug trace naming the sequence and the cause. Unreadable settings should be traced too, and the sequence should then open with the same defaults as one without saved settings.

The timeline's view settings make a round trip through the sequence object: StoreMetadata writes the bag's XML with a set-metadata command, and OnSequenceMetaDataRestore merges that XML into a fresh bag. Both directions can fail, and the two failures are treated in opposite and equally unhelpful ways. Storing hides everything, while restoring protects against nothing.

On the store side, CommandSequence.Execute runs inside a try whose handler is an empty catch. The intent is sensible, because these are only view settings and the movie editor's saving code calls StoreMetadata and SequenceMetaDataStore as part of its work; a save should not break over a scroll position. The cost is that the cause vanishes. The trace just before the try prints the XML about to be stored, so a debug log actually looks as if the store went through.

On the restore side, the only case that leads to defaults is metadata being null. Any text that is present goes straight into XMLMerge with no handler around it. If the merge throws, the exception leaves OnSequenceMetaDataRestore at once. The visible range is never set, the default branch is skipped because it belongs to the other arm of the if, and Marker_Update at the end is never reached. I infer that XMLMerge throws on malformed text; if it merely returns quietly for some inputs, those inputs keep behaving as they do today, and that is worth checking against the bag class.

The default branch already describes a sane state for a sequence with nothing usable saved: magnetic mode on, a view of 0 to 120, the scrubber at 0. Unreadable settings are the same situation from the user's point of view, so I want them to land in that branch rather than invent a second set of fallback values. The simplest way is to let the decision rest on whether a usable bag exists instead of whether a string exists. A small private method, ReadMetaDataBag, builds the bag, merges the text and returns null when the merge fails. The restore then asks one question, and null metadata and unreadable metadata share one answer.

I considered wrapping the whole restore body in a try and applying the defaults in its handler. That would also catch exceptions from the property setters, such as the one for VisibleStartTime, and those are faults in the model or its listeners rather than bad saved data. Reporting them as unreadable settings would mislead. Keeping the try around XMLMerge alone means the trace message says something true, and a faulty setter still surfaces as it does now. CreateMetaDataBag stays outside the try for the same reason.

A merge that stops halfway is the subtle case. The bag starts out holding the model's current values, so after a partial merge it could contain some saved entries and some current ones. Returning null drops that bag entirely, and since nothing is applied to the model before the merge has finished, no half-restored view can appear. Successful merges go through the same calls in the same order as before.

Take a saved text of "<TimelineModel" with the rest missing, and suppose the merge throws an XmlException. Under the present lines that exception leaves the restore and the markers are not refreshed. Under the new ones ReadMetaDataBag writes a trace with the sequence id, the exception type, its message and the saved text, then returns null; the default branch runs, the view becomes 0 to 120, and Marker_Update is called. For the store, suppose Execute throws an InvalidOperationException with the message "locked". Today nothing is written after the opening trace. Afterwards a second line reads "TimelineModel::StoreMetadata failed for sequence", followed by the id, the type name and "locked", and the caller still returns normally.

There is one consequence to accept knowingly. Once a sequence with damaged settings opens, the next successful store replaces the damaged text with a good one. That is the repair I want, but it also destroys the evidence, which is why the restore trace includes the saved text itself. The store trace does not need to repeat the XML, because the line before the try has already printed it.

I keep ResDebug.wPrintf with RD.User and RD.EditAction, the channel StoreMetadata already uses, so both failures sit beside the existing trace. A message box would be out of proportion for view settings, and returning a success flag from StoreMetadata would alter a public method that the saving code calls and that probably belongs to ITimelineModel. The comments that speak of discarded exceptions and of defaults only without metadata also have to change, since they would otherwise be false.

Tests should pin down four things: null metadata gives the defaults; malformed metadata gives the same defaults, throws nothing and still refreshes the markers; well-formed metadata restores its saved visible start and span; and a command sequence that throws in Execute does not make StoreMetadata throw. Where the trace can be captured, the sequence id and the exception message should appear in it for both failures.

@@ -777,7 +777,8 @@
         /// Settings are restored from the sequence object's metadata into a bag built by
         /// CreateMetaDataBag, so the keys read here match the ones written by StoreMetadata. The
         /// visible range is set before the scrubber, and the scrubber is set inside the IsScrubbing
-        /// flags.
+        /// flags. Metadata that cannot be read is treated like missing metadata, so the sequence
+        /// still opens with the defaults and its markers are still refreshed.
         /// </summary>
         protected override void OnSequenceMetaDataRestore()
         {
@@ -785,11 +786,11 @@
             if (snapshot != null)
             {
                 string metadata = snapshot.GetMetadata(TIMELINEMETADATATAG);
-                if (metadata != null)
-                {
-                    ValuePropertyBag metaDataBag = CreateMetaDataBag();
-                    metaDataBag.XMLMerge(metadata);
-
+                // No bag means there is nothing usable to restore: either nothing was saved or
+                // the saved text could not be read.
+                ValuePropertyBag metaDataBag = metadata != null ? ReadMetaDataBag(metadata) : null;
+                if (metaDataBag != null)
+                {
                     VisibleStartTime = ((metaDataBag.GetProperty("VisibleStartTime") as ValuePropertyDouble) as ValueProperty<double>).Value;
                     VisibleTimespan = ((metaDataBag.GetProperty("VisibleTimespan") as ValuePropertyDouble) as ValueProperty<double>).Value;
                     IsScrubbing = true;
@@ -820,8 +821,9 @@
                 }
                 else
                 {
-                    // Without saved metadata, defaults apply: magnetic mode on, a view of 0 to
-                    // 120, the minimum timeline length and the scrubber at 0.
+                    // Without saved metadata, or when it cannot be read, defaults apply: magnetic
+                    // mode on, a view of 0 to 120, the minimum timeline length and the scrubber
+                    // at 0.
                     IsMagneticToolMode = true;
                     IsAudioScrubbing = false;
                     IsDynamicTransitionToolMode = false;
@@ -839,6 +841,29 @@
 
             //before update marker need to restore player position first
             Marker_Update();    // markers need to be updated after restoring visibletimespan
+        }
+
+        /// <summary>
+        /// Returns a bag with the saved settings merged in, or null when the saved text cannot be
+        /// merged. A bag whose merge stopped halfway is dropped, so saved and current values are
+        /// never mixed. The trace includes the saved text because the next store replaces it.
+        /// </summary>
+        private ValuePropertyBag ReadMetaDataBag(string metadata)
+        {
+            ValuePropertyBag metaDataBag = CreateMetaDataBag();
+            try
+            {
+                metaDataBag.XMLMerge(metadata);
+            }
+            catch (Exception ex)
+            {
+                ResDebug.wPrintf(RD.User, RD.EditAction, "TimelineModel::OnSequenceMetaDataRestore cannot read the settings of sequence " +
+                    Sequence.ObjectId + ", using defaults: " + ex.GetType().Name + ": " + ex.Message +
+                    "\nSaved settings: " + metadata + "\n");
+                return null;
+            }
+
+            return metaDataBag;
         }
 
         /// <summary>
@@ -981,7 +1006,8 @@
         /// <summary>
         /// The bag's XML tree is wrapped in a set-metadata command aimed at the given sequence's
         /// object and run through CommandSequence. Any exception thrown by Execute is caught and
-        /// discarded, so a failed store does not reach the caller.
+        /// traced with the sequence and the cause, so a failed store does not reach the caller but
+        /// can still be found in the debug output.
         /// </summary>
         public void StoreMetadata(ISequence sequence)
         {
@@ -995,7 +1021,13 @@
             {
                 CommandSequence.Execute(metaData);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only view settings are lost here, so the caller's work goes on. The settings
+                // themselves are already in the trace above.
+                ResDebug.wPrintf(RD.User, RD.EditAction, "TimelineModel::StoreMetadata failed for sequence " +
+                    sequence.ObjectId + ": " + ex.GetType().Name + ": " + ex.Message + "\n");
+            }
         }
 
         #endregion
